In the trip widget's settings panel, two entries can combine the same MOT. If both are switched off and one is switched back on, the shared MOT is recorded as allowed again, although the other entry still shows as off. The recorded exclusions then contradict the switches and depend on which row was tapped last. A MOT should stay excluded for as long as any entry that combines it is off, and become allowed only once all of them are on. Entries that share no MOT must behave as they do now.

Each tap flips the row's switch and then walks the combined MOTs of that entry, writing the inverted switch state into MotSettings. The dictionary is keyed by MOT number, with true meaning excluded. The write is a plain replacement: whatever another row put under the same number is lost. That is harmless while every number belongs to one row only, but nothing in the handler ensures that, and the name CombinedMots suggests groupings that could well overlap.

Take one entry that combines 5 and 6 and a second that combines 6 and 7. Tapping the first stores true for 5 and 6. Tapping the second stores true for 6 and 7. Tapping the second again turns its switch on and stores false for both its numbers, so 6 now counts as allowed while the first entry is still off. The user sees a switch saying the group is excluded, yet one member of it is back in. The page that builds this view reads GetSettingsParameterString to get its settings value, so the contradiction goes into whatever that page does with the string.

The cause is that a single bool per MOT cannot remember how many rows want it excluded. The rule I want is that a MOT is excluded while at least one row containing it is off. It agrees with today's result when an entry is switched off while its neighbour stays on: the shared number is excluded then too. The only outcome that changes is switching one entry on while another one holding the same number is still off.

To apply the rule I keep a private count per MOT number of the switch-offs currently in force. Switching a row off raises the count for each of its numbers, switching it on lowers it, and MotSettings gets true exactly when the count is above zero. I considered remembering the rows that are off and searching their lists on every tap, but that means comparing the elements of CombinedMots across entries, whereas the count only needs the number the handler already converts to. Changing the value type of MotSettings to hold the count is out, because the property is public and its bool meaning is documented.

With the same two entries, the new behaviour goes like this. After both are off, 5 has a count of 1, 6 has 2 and 7 has 1, and all three are excluded. Switching the second on brings 6 down to 1 and 7 down to 0, so 6 stays true and 7 becomes false. Switching the first on brings 5 and 6 to 0, and both become false. For an entry with a number of its own, say only 2, the first tap gives a count of 1 and true, the second a count of 0 and false, which are the values stored today.

Counting has one condition: it must run once per real switch change. The tap handler meets it, since it always flips the switch immediately before recording, and the first tap turns the switch off, so a count starts by going up. If one entry lists the same number twice, it goes up by two and down by two, which still balances. The count would drift only if an entry's list changed while the panel is open; the configuration is probably fixed by then, but that is worth checking.

MotSettings keeps its shape: a MOT that was never tapped still has no entry, and the write still goes through AddOrReplace with the same key. The counts need to exist before any row can be tapped, and a field initialiser takes care of that. The comments on the property and at the top of the file should state the rule for shared MOTs, because the switch alone no longer tells the whole story for such a number.

A test should pin the overlapping case in both orders, switching either entry on first and expecting the shared number to stay true until the other is on as well. It should also cover a lone entry toggled twice, ending in false. Whether the delivered configuration contains overlapping entries still has to be checked; if it does not, users notice no difference.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical settings panel: a title, a header, then one tappable row per entry in
  * AppConfig.Instance.MotSettings, each with a label and a switch. Tapping a row flips its switch
- * and records, for every combined MOT of that entry, whether it is now excluded in MotSettings.
+ * and records, for every combined MOT of that entry, whether it is now excluded in MotSettings. A
+ * MOT that several entries combine stays excluded until all of their switches are on again.
  * GetSettingsParameterString later turns the excluded entries into an ampersand-joined parameter
  * string. CreateInstance can build a subclass via TEMPLATE_TYPE, and Init is virtual so that
  * subclass can change the layout.
@@ -21,9 +22,14 @@
 	{
 		/// <summary>
 		/// Key is the MOT number and true means excluded. Only row taps fill it, so a MOT never
-		/// tapped has no entry and counts as allowed.
+		/// tapped has no entry and counts as allowed. A MOT that several rows combine is excluded
+		/// while at least one of those rows is switched off.
 		/// </summary>
 		public Dictionary<int, bool> MotSettings { get; private set; } = new Dictionary<int, bool>();
+
+		// Key is the MOT number, value is the number of switch-offs currently in force for it.
+		// Needed because rows can share a MOT, which a single bool per MOT cannot express.
+		private readonly Dictionary<int, int> _switchedOffCounts = new Dictionary<int, int>();
 
 		public static Type TEMPLATE_TYPE = typeof(TripWidgetSettingsView);
 
@@ -158,19 +164,36 @@
 			tapGestureRecognizer.Tapped += (s, e) =>
 			{
 				settingsSwitch.IsToggled = !settingsSwitch.IsToggled;
-				foreach (var mot in motSetting.CombinedMots)
-				{
-					// Stores the inverted switch state. Example: the first tap turns the switch
-					// off, so each combined MOT gets true (excluded). A second tap turns it on and
-					// replaces the value with false.
-					MotSettings.AddOrReplace(Convert.ToInt32(mot), !settingsSwitch.IsToggled);
-				}
+				// The first tap turns the switch off, so the counting always starts upwards.
+				RecordSwitchState(motSetting, settingsSwitch.IsToggled);
 			};
 			clickableGrid.GestureRecognizers.Add(tapGestureRecognizer);
 
 			return grid;
 		}
 
+
+		/// <summary>
+		/// Records a row's new switch state for each of its combined MOTs. Call it exactly once per
+		/// switch change, because it counts switch-offs up and switch-ons down.
+		/// </summary>
+		private void RecordSwitchState(MotSetting motSetting, bool isAllowed)
+		{
+			foreach (var mot in motSetting.CombinedMots)
+			{
+				int motNumber = Convert.ToInt32(mot);
+
+				// offCount is 0 for a MOT that was never tapped.
+				int offCount;
+				_switchedOffCounts.TryGetValue(motNumber, out offCount);
+				offCount += isAllowed ? -1 : 1;
+				_switchedOffCounts[motNumber] = offCount;
+
+				// Example: two rows share MOT 6 and both are off, so the count is 2. Switching one
+				// row on leaves 1 and MOT 6 stays excluded; switching the other on allows it.
+				MotSettings.AddOrReplace(motNumber, offCount > 0);
+			}
+		}
 
 		public virtual string GetSettingsParameterString()
 		{
